When a spline-fit 3D polyline is imported, the NURBS curve is built from every stored vertex, so the fit vertices get mixed in with the spline frame and the curve comes out distorted. Spline-fit polylines should be rebuilt from their control vertices only.

ConvertPolyline3d walks the polyline's ObjectIds and adds the position of every PolylineVertex3d to ptList. For QuadSplinePoly and CubicSplinePoly it then uses that whole list as the control points of a CurveEx with a uniform knot vector. A splined 3D polyline probably stores two kinds of vertices: the control vertices of its frame and the fit vertices that lie on the smoothed curve. Both are PolylineVertex3d objects, so today they all become NURBS control points. The control polygon then zig-zags between frame corners and points on the curve, and the resulting curve matches neither.

The fix is to look at each vertex's type as it is read. The vertex object is already open inside the loop, so I can note its position once, add it to ptList as now, and also add it to a second list when VertexType is Vertex3dType.ControlVertex. For the two spline-fit types, that second list replaces ptList before the closing point is appended. The degree and knot logic further down then runs on the frame alone. I am not adding a second pass over the ObjectIds, because the loop already opens every vertex. The simple-polyline branch keeps receiving every vertex through LinearPathEx.

As a fallback, if a spline-fit polyline has fewer than two control vertices, for example because the file stores only simple vertices, I keep all the vertices. That is exactly today's behaviour, and the degree reduction for n == 2 and n == 3 still applies. The closing clone is taken from whichever list survives, so a closed cubic frame of 4 control vertices gives n = 5. The doc comment says the NURBS curve uses "the collected points", which is no longer accurate, so it needs rewording. A test should import a cubic spline-fit polyline and check that the control point count equals the number of control vertices, and that a simple 3D polyline still yields a LinearPathEx through every vertex.

For example, take an open cubic spline-fit polyline with 4 control vertices and 8 fit vertices. Today n is 12 and the curve gets degree 3 with 12 control points. With the new lines n is 4 and the curve gets degree 3 with just the 4 frame points. For a SimplePoly with 5 simple vertices, both versions give a LinearPathEx of 5 points.

@@ -606,8 +606,10 @@
         /// <summary>
         /// Converts a 3D polyline using only its PolylineVertex3d objects, with a copy of the first
         /// point appended when closed, so the closing point counts in n. Spline-fit types become a
-        /// NURBS curve that uses the collected points as control points with a uniform knot vector.
-        /// Every other type becomes a LinearPathEx through the points.
+        /// NURBS curve whose control points are the polyline's control vertices, with a uniform
+        /// knot vector. Fit vertices are left out unless fewer than two control vertices exist, in
+        /// which case every vertex is used. Every other type becomes a LinearPathEx through all
+        /// the points.
         /// </summary>
         Entity ConvertPolyline3d(Teigha.DatabaseServices.Entity e, ReadEntityData t)
         {
@@ -616,16 +618,28 @@
             Teigha.DatabaseServices.Poly3dType poly3dType = poly3d.PolyType;
 
             List<Geometry.Point3D> ptList = new List<Geometry.Point3D>();
+            List<Geometry.Point3D> ctrlList = new List<Geometry.Point3D>();
             foreach (Teigha.DatabaseServices.ObjectId item in poly3d)
             {
                 using (Teigha.DatabaseServices.DBObject obj = item.GetObject(Teigha.DatabaseServices.OpenMode.ForRead, false, true))
                 {
                     if (obj is Teigha.DatabaseServices.PolylineVertex3d)
                     {
-                        ptList.Add(new Geometry.Point3D(((Teigha.DatabaseServices.PolylineVertex3d)obj).Position.ToArray()));
-                    }
-                }
-            }
+                        Teigha.DatabaseServices.PolylineVertex3d vertex = (Teigha.DatabaseServices.PolylineVertex3d)obj;
+                        Geometry.Point3D pt = new Geometry.Point3D(vertex.Position.ToArray());
+                        ptList.Add(pt);
+
+                        if (vertex.VertexType == Teigha.DatabaseServices.Vertex3dType.ControlVertex)
+                            ctrlList.Add(pt);
+                    }
+                }
+            }
+
+            // Spline-fit polylines also store fit vertices lying on the curve; only the control
+            // vertices form the spline frame.
+            bool splineFit = poly3dType == Teigha.DatabaseServices.Poly3dType.QuadSplinePoly || poly3dType == Teigha.DatabaseServices.Poly3dType.CubicSplinePoly;
+            if (splineFit && ctrlList.Count > 1)
+                ptList = ctrlList;
 
             if (poly3d.Closed)
                 ptList.Add((Geometry.Point3D)ptList[0].Clone());
